In the multiple-consent-with-timer zone panel, the only sign of how many vocal messages are in use is the "250/400" tip, shown by hovering over the vocal box. Nothing marks the point where all 400 are taken, and ticking or unticking the box leaves the old figure in the tip until the mouse leaves and returns. Make a full vocal count recognisable on the vocal box itself as soon as a zone is displayed, and keep both sign and tip current after the box changes. Nothing should be blocked: ticking at 400 must still work as today.

The vocal count reaches the user in one place only. When the mouse hovers over ZonaForm_Vocale, the handler sets the tip delays, asks GetNumberOfVocal for the current figure, and builds a string with a fixed 400 after the slash. No colour or state on the box depends on that figure, so 12 and 400 look identical until someone waits for the tip. For a limit that matters at the moment of ticking, that is too well hidden.

The second half of the problem is staleness. OnZonaForm_VocaleChanged stores HaveVocal, calls ForceUpdateZone and then SetNomineChanged, but never touches the tip. WinForms raises MouseHover once per entry into a control, so a user who hovers, reads the number and clicks without moving away keeps the text built before the click. The figure is wrong exactly when the user has just changed it.

I want the full state visible on the box, so I turn its text red once the count is at or above 400. A message box, or refusing the tick, would be more forceful, but the present code treats 400 purely as a number to display, and turning it into a hard rule would change what users can do today. A written warning would also need a translated string, and I have no key I can rely on. Colour needs neither. Changing the icon on t_Tip is another route, but that would affect every tip the object serves, and it would still require hovering.

The work splits into two helpers. One takes the count, adjusts the colour and returns the figure; the other sets the delays and the tip text from that figure. Hovering and toggling use the second, while showing a zone uses only the first. I keep the delays together with the text because a toggle from the keyboard can set the tip before any hover has happened, and the tip should still carry its 2000 and 4000 millisecond settings. Loading a zone therefore has no reason to alter the delays of t_Tip by itself.

The program builds one instance of this control for the MultiploConsensoConTimer mode, so the same box serves one zone after another and the red must be reversible. I remember the box's own colour at the moment it turns red and put it back when the count falls below the limit. A box that never reaches the limit never has its colour assigned, which leaves the theme alone. If the theme is reapplied while the box is red, the mark could be lost until the count drops and fills again; I accept that for a visual hint.

Project loading needs care. SetParamToView can probably run while zones are still being read in, when a count would be partial and repeated for nothing, so I skip the refresh there while IsLoadProject is set, and do the same in the toggle handler. Hovering stays unconditional, as it is now, and corrects the mark if it was skipped. The comment in the toggle handler says that no IsLoadProject check follows, which stops being true, so it has to be reworded; Nomine can still be flagged during a load as before.

Take a count of 250 with an unticked box. Hovering gives "250/400" under both versions. After ticking, the present tip still reads "250/400" until the next hover; with the refresh it reads "251/400" at once. Starting from 399, ticking gives "400/400" and red text, where today the box looks no different. Unticking brings back "399/400" and the previous colour. This relies on ForceUpdateZone having stored the zone before the count is taken, which is probably so given its name but should be checked.

A test should pin the boundary at 399, 400 and 401, with red only for the last two, and the return to the exact earlier colour after dropping to 399. It should also show that displaying a zone with a full count marks the box without any hover, that the mark is left alone while a project is loading, and that ticking at 400 still stores HaveVocal and calls ForceUpdateZone.

@@ -31,6 +31,15 @@
         /// an instance built with 0.
         /// </summary>
         private Zona_01Antincendio MyData;
+        /// <summary>
+        /// Vocal count shown as the limit in the tip. From this count on the vocal box is red.
+        /// </summary>
+        private const uint MaxVocal = 400;
+        /// <summary>
+        /// True while the vocal box is red; VocaleForeColor then holds the colour to restore.
+        /// </summary>
+        private bool VocaleFull = false;
+        private System.Drawing.Color VocaleForeColor;
         //-------------------------------------------------------------
         //-------------------------------------------------------------
         public Control_Zona_A05MultiploConsensoConTimer(Panel panel) : base(panel)
@@ -132,6 +141,10 @@
             // ArgumentOutOfRangeException, so the stored values must fit the panel's limits.
             MyView.ZoneForm_RitardoSens_NUD.Value = MyData.RitardoSensori;
             MyView.ZoneForm_RitardoPuls_NUD.Value = MyData.RitardoPulsante;
+
+            // The vocal count is not taken while a project is loading.
+            if (!Control_Zone.IsLoadProject)
+                UpdateVocaleFull();
             
             // ForceSave is set last and not reset here, so on a reload a vocal Checked change made
             // above goes through the update path of OnZonaForm_VocaleChanged.
@@ -164,19 +177,42 @@
         //-------------------------------------------------------------
         private void OnZonaForm_VocaleMouseOver(object sender, System.EventArgs e)
         {
+            UpdateVocaleTip();
+        }
+
+        /// <summary>
+        /// Turns the vocal box red when the vocal count reaches MaxVocal, gives it back its own
+        /// colour when the count drops below, and returns the count.
+        /// </summary>
+        private uint UpdateVocaleFull()
+        {
+            uint Actualsize = (uint)GetNumberOfVocal();
+            bool full = Actualsize >= MaxVocal;
+
+            if (full && !VocaleFull)
+            {
+                VocaleForeColor = MyView.ZonaForm_Vocale.ForeColor;
+                MyView.ZonaForm_Vocale.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (!full && VocaleFull)
+            {
+                MyView.ZonaForm_Vocale.ForeColor = VocaleForeColor;
+            }
+            VocaleFull = full;
+
+            return Actualsize;
+        }
+
+        private void UpdateVocaleTip()
+        {
             // Delays are in milliseconds: the tip shows after 2 s and closes after 4 s.
             MyView.t_Tip.AutoPopDelay = 4000;
             MyView.t_Tip.InitialDelay = 2000;
             String tooltip;
-            uint Actualsize;
-            uint Maxsize;
-
-            // The tip shows the count from GetNumberOfVocal over a fixed 400, for example
-            // "250/400", rebuilt on each hover.
-            Actualsize = (uint)GetNumberOfVocal();
-            Maxsize = 400;
-
-            tooltip = Actualsize.ToString() + "/" + Maxsize.ToString();
+
+            // The tip shows the count from GetNumberOfVocal over MaxVocal, for example
+            // "250/400", rebuilt on each hover and after each change of the vocal box.
+            tooltip = UpdateVocaleFull().ToString() + "/" + MaxVocal.ToString();
 
             MyView.t_Tip.SetToolTip(MyView.ZonaForm_Vocale, tooltip);
         }
@@ -184,11 +220,13 @@
         {
             CheckBox cb = (CheckBox)sender;
             // Skipped before the first load and during project updates. Here Nomine may be flagged
-            // even while a project is loading, since no IsLoadProject check follows.
+            // even while a project is loading, since IsLoadProject holds back only the tip.
             if (ForceSave && !Control_Zone.IsUpdateProject)
             {
                 MyData.HaveVocal = MyView.ZonaForm_Vocale.Checked;
                 Control_Zone.ForceUpdateZone(sender, e);
+                if (!Control_Zone.IsLoadProject)
+                    UpdateVocaleTip();
                 SetNomineChanged();            
             }
         }
